The moment unit switch is hard to check by eye: each of its twelve arms repeats long namespace-qualified names around a two-factor product, so a wrong pairing of force and length is easy to miss. Make the products read plainly, with every moment unit giving the same value as today.

Each arm of the moment switch returns one force unit times one length unit, and both operands are spelled out through UnitConversions.Force and UnitConversions.Length. That makes twenty-four qualified operands in twelve lines, where the only information that varies is the short name at the end of each. The qualification is probably there because the enclosing class has double properties called Force and Length, which would hide the types of the same name. Whatever the cause, comparing EMoment.kgfcm with its product means reading past the same prefixes twice.

I import the static members of the two types with using static directives above the namespace, so an arm becomes the enum name next to something like kg * cm. The directives name the types in full, so same-named properties cannot get in the way. I also consider routing each arm through a force choice and a length choice from the enums, but that adds a second set of names to every line and an extra switch lookup per operand. Splitting the switch into a force half and a length half would scatter each moment unit over two places, which is worse for checking.

The operands and their order stay the same, so the floating-point result is identical. If kip is 1 and ft is 12 in the current units, EMoment.kipft gives 12 under the present line and 12 under kip * ft. The default arm still multiplies N by mm, so a value outside the named cases still falls to that product. The kgf arms keep using kg, which is the name the force type gives that unit.

The one thing to watch is a short name existing in both types, which the compiler would reject as ambiguous rather than resolve silently; that is unlikely between force and length units. A test should pin every EMoment member to its force times its length under at least one metric and one imperial setting, so a swapped operand shows up.

@@ -4,6 +4,9 @@
  * Length, Force or Stress, or builds it from them. The labels come straight from ValueUnit.
  * Factors and labels both read through ValueUnit, so it must be set before the first read.
  */
+using static UnitConversions.Force;
+using static UnitConversions.Length;
+
 namespace UnitConversions
 {
     /// <summary>
@@ -92,18 +95,18 @@
         {
             switch (Unit)
             {
-                case EMoment.tonm: return UnitConversions.Force.ton * UnitConversions.Length.m;
-                case EMoment.kgfm: return UnitConversions.Force.kg * UnitConversions.Length.m;
-                case EMoment.toncm: return UnitConversions.Force.ton * UnitConversions.Length.cm;
-                case EMoment.kgfcm: return UnitConversions.Force.kg * UnitConversions.Length.cm;
-                case EMoment.kipft: return UnitConversions.Force.kip * UnitConversions.Length.ft;
-                case EMoment.lbft: return UnitConversions.Force.lb * UnitConversions.Length.ft;
-                case EMoment.kipin: return UnitConversions.Force.kip * UnitConversions.Length.In;
-                case EMoment.lbfin: return UnitConversions.Force.lb * UnitConversions.Length.In;
-                case EMoment.kNm: return UnitConversions.Force.kN * UnitConversions.Length.m;
-                case EMoment.Nm: return UnitConversions.Force.N * UnitConversions.Length.m;
-                case EMoment.kNmm: return UnitConversions.Force.kN * UnitConversions.Length.mm;
-                default: return UnitConversions.Force.N * UnitConversions.Length.mm;
+                case EMoment.tonm: return ton * m;
+                case EMoment.kgfm: return kg * m;
+                case EMoment.toncm: return ton * cm;
+                case EMoment.kgfcm: return kg * cm;
+                case EMoment.kipft: return kip * ft;
+                case EMoment.lbft: return lb * ft;
+                case EMoment.kipin: return kip * In;
+                case EMoment.lbfin: return lb * In;
+                case EMoment.kNm: return kN * m;
+                case EMoment.Nm: return N * m;
+                case EMoment.kNmm: return kN * mm;
+                default: return N * mm;
             }
         }
 
